The controller test stops dead at the first problem. Any faulted request, a controller that reports no programs, or an empty RAPID data listing throws out of the Get handler before it replies. The caller then gets no answer, and the steps that were never reached produce no results. The test should run to the end every time. It should note each step that failed and skip only the steps whose inputs are missing. It should never start a program it could not load. Every Get should get a reply, and the reply's Result should name the steps that failed.

Today the Get handler yields one Choice per step, and every fault branch lands in TestFailed. That method sets `_state.Result` to "Not Ok: Test Failed, see VPL log", logs "The Test Failed" and then throws InvalidOperationException. The throw happens inside a Choice branch the iterator is waiting on. In CCR that most likely means the iterator is never resumed. If so, `get.ResponsePort.Post(_state)` is never reached and the caller waits until its own timeout. The result that TestFailed carefully set is therefore never delivered.

There are two more exits of the same kind that have nothing to do with faults. LoadProgram guards against a missing controller state or an empty `Programs` array. It logs "Load Program Failed" and throws directly from the method the iterator calls, which unwinds GetHandler on the spot. GetRapidData and SubscribeRapidData both read `_state.InScope[0]` with no check. A module whose listing comes back empty, or a ListRapidData that faulted, makes that index throw. So even a healthy controller with an empty MainModule kills the run.

The test state is also shared across runs. `_state`, `_controllerState` and `_test` are fields that are not reset at the start of a run. A second Get therefore starts with whatever the first left behind, including a "Not Ok" Result.

The fix I want keeps the step methods as they are, each posting one request and returning a Choice. The change goes into what a failure does and how the handler sequences the steps. TestFailed stops throwing. It records the current `_test` label in a new `_failedSteps` list through a small RecordFailure helper, logs "The Test Failed in <step>", and resets the label the same way UpdateTestSucceeded does. The handler can then tell whether a step failed by comparing `_failedSteps.Count` before and after the yield. That avoids a per-step bool and avoids changing any Choice signatures.

For that to produce meaningful names, every step needs a label. Today only the update-style steps, SubscribeIO and ListRapidData set `_test`. GetState, GetSystemInfo, ConnectV140, SubscribeJointStream, GetActiveMechanicalUnit, GetDigitalInput, GetRapidData and SubscribeRapidData leave whatever the previous step set, or "Unknown". I add a label at the top of each. None of their success branches print `_test`, so their success logs do not change. The only effect is on the failure name. The ListRapidData comment claims its label is not consumed by its own branch. That is no longer true, because its fault branch and the empty-listing check now use it, so the comment changes.

Dependencies decide what gets skipped. The joint-stream subscription only makes sense after ConnectV140 succeeded. Without a connection I skip it and log "Subscribe JointStream: Skipped" through a TraceSkipped helper that mirrors TraceSuccess. The program block is the important one on a real robot. If nothing was loaded, starting the task would run whatever program happens to be on the controller. So start, stop and reset run only when LoadProgram succeeded. Inside the block, the 5000 ms wait happens only if the start succeeded. The stop request is posted regardless, so a start that was accepted but reported late can never leave the controller running. The 500 ms pauses stay where they were. The RAPID read and the RAPID subscription run only when the listing yielded a variable name.

I considered keeping the guard in LoadProgram and just catching around it. An iterator cannot wrap a `yield return` in a try/catch, though, and a guard that throws is exactly the problem. So the check moves into a CanLoadProgram method that the handler calls first. It logs the same "Load Program Failed" text, records "LoadProgram" as failed and returns false. It also checks `Programs` for null, which the old guard would have dereferenced. LoadProgram loses its guard and its comment says it relies on the caller.

For the RAPID variable I keep the first name in a `_rapidVariable` field rather than indexing `_state.InScope`. I don't want the handler to depend on whether `Items` is an array or a list, so ListRapidDataResponse takes the first element with a foreach that breaks immediately. That works for either shape, and it still assigns `_state.InScope = data.Items` exactly as before. If no name comes out, it logs an error and records ListRapidData as failed. An empty listing means the test cannot exercise reading or subscribing, and the reply should say so instead of silently passing. GetRapidData and SubscribeRapidData read `_rapidVariable`. When the listing has items, that is the same string `InScope[0]` gave.

TraceControllerState already avoided throwing on a null state, but it wrote the Result text directly. Now it records "GetState" through RecordFailure, so a null controller state is counted like any other failure. `_controllerState` stays null in that case, which makes CanLoadProgram refuse and the program block skip.

The Result is built once, at the end. If `_failedSteps` is non-empty, it becomes "Not Ok: Test Failed (" followed by the names joined with ", " and then "), see VPL log". That keeps the "Not Ok:" prefix anything downstream may test for. If nothing failed, I leave Result at the TestState default, which is what a successful run produced before. I deliberately don't invent an "Ok" string.

At the start of each run the handler replaces `_state` with a new TestState and clears `_controllerState`, `_rapidVariable`, `_failedSteps` and `_test`. TestState already has a parameterless constructor, since the field initializer uses it. Because the object is replaced rather than cleared, a reply already posted to an earlier caller keeps its own values.

Take a controller that reports no programs and whose MainModule lists `reg1` and `IsValid`, with reg1 at 5. Today GetState and GetSystemInfo succeed, the joint stream connects, and then LoadProgram throws. Nothing after it runs and no reply is sent. With the new handler, CanLoadProgram logs "Load Program Failed" and the program steps log "StartStop: Skipped" and "Reset Program Pointer: Skipped". The RAPID steps give InScopeValue "/MainModule/reg1 = 5", the IO and subscription steps run, and the reply carries Result "Not Ok: Test Failed (LoadProgram), see VPL log".

Now take a controller with programs but an empty MainModule. Today the run gets through the program steps, then GetRapidData throws on `InScope[0]`. With the change, ListRapidData is recorded as failed and GetRapidData and the RAPID subscription are skipped. SetRapidData still runs, because it writes the fixed name IsValid and needs no listing. The reply arrives with "Not Ok: Test Failed (ListRapidData), see VPL log".

Some edges remain. Start and stop share the "StartStop" label, so a failure of both shows up as "StartStop, StartStop". I keep the label because it is the documented success text. An exception thrown by a success branch itself would still end the run, and this change does not try to cover that. A test should pin down four things: a fault in any single step still produces a reply, a missing program prevents any StartStopRapidTask from being posted, an empty listing produces no GetRapidData request, and a second Get after a failed one starts with the default Result.

@@ -84,10 +84,22 @@
         private Port<Proxy.SetRapidData> _rapidNotify = new Port<Proxy.SetRapidData>();
         /// <summary>
         /// Label that a step sets before it posts its request. UpdateTestSucceeded prints it and
-        /// then resets it. This works only because the exclusive Get handler keeps one request in
+        /// then resets it, and TestFailed records it as the name of the failed step before it
+        /// resets it. This works only because the exclusive Get handler keeps one request in
         /// flight at a time.
         /// </summary>
         private string _test = "Unknown";
+        /// <summary>
+        /// Names of the steps that failed in the current run, in the order they failed. The Get
+        /// handler compares its count before and after a step to decide whether dependent steps
+        /// run, and lists the names in the final Result.
+        /// </summary>
+        private List<string> _failedSteps = new List<string>();
+        /// <summary>
+        /// First RAPID variable name returned by ListRapidData in the current run, or null when
+        /// the listing failed or was empty. GetRapidData and SubscribeRapidData use it.
+        /// </summary>
+        private string _rapidVariable = null;
 
         #region Constructor
         [Description("Default Service Constructor.")]
@@ -119,35 +131,85 @@
 
         #region Handlers
         /// <summary>
-        /// Runs the whole test in order and replies with the collected state only at the end. Each
-        /// yielded Choice must finish before the next step starts, and later steps rely on earlier
-        /// ones. GetState fills _controllerState, which LoadProgram needs. ListRapidData fills
-        /// _state.InScope, which GetRapidData and SubscribeRapidData index. Exclusive, so a second
-        /// Get starts only once this one has replied and the two never share that state.
+        /// Runs the whole test in order and always replies with the collected state at the end.
+        /// Each yielded Choice must finish before the next step starts, and later steps rely on
+        /// earlier ones. A failed step is recorded and the run goes on, but a step whose input is
+        /// missing is skipped: the joint-stream subscription needs a connection, the program steps
+        /// need a loaded program, and the RAPID read and subscription need a variable from the
+        /// listing. Exclusive, so a second Get starts only once this one has replied, and every
+        /// run begins from a fresh TestState.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> GetHandler(Get get)
         {
+            // Start from a clean slate so nothing from an earlier run leaks into this reply.
+            _state = new TestState();
+            _controllerState = null;
+            _rapidVariable = null;
+            _failedSteps.Clear();
+            _test = "Unknown";
+            int failures = 0;
+
             // The controller state is read first because LoadProgram depends on _controllerState.
             yield return this.GetState();
             yield return this.GetSystemInfo();
             // The joint stream is connected to the named system before the subscribe step, so the
-            // subscription is made on a stream that already has a system.
+            // subscription is made on a stream that already has a system. Without a connection
+            // there is nothing to subscribe to.
+            failures = _failedSteps.Count;
             yield return this.ConnectV140();
-            yield return this.SubscribeJointStream();
-            yield return this.LoadProgram();
-            yield return this.StartStopProgram(true);
-            // Blocks this handler thread for 5000 ms, so the program started in the step above
-            // runs for about five seconds before the stop request is posted.
-            Thread.Sleep(5000);
-            yield return this.StartStopProgram(false);
-            // A 500 ms pause after stopping and another after the pointer reset put a fixed gap
-            // before the next controller request.
-            Thread.Sleep(500);
-            yield return this.ResetProgramPointer();
-            Thread.Sleep(500);
+            if (_failedSteps.Count == failures)
+            {
+                yield return this.SubscribeJointStream();
+            }
+            else
+            {
+                TraceSkipped("Subscribe JointStream");
+            }
+
+            // The program is only started when this run loaded it, so the test never runs a
+            // program that happens to be on the controller.
+            bool programLoaded = false;
+            if (CanLoadProgram())
+            {
+                failures = _failedSteps.Count;
+                yield return this.LoadProgram();
+                programLoaded = _failedSteps.Count == failures;
+            }
+            if (programLoaded)
+            {
+                failures = _failedSteps.Count;
+                yield return this.StartStopProgram(true);
+                if (_failedSteps.Count == failures)
+                {
+                    // Blocks this handler thread for 5000 ms, so the program started in the step
+                    // above runs for about five seconds before the stop request is posted.
+                    Thread.Sleep(5000);
+                }
+                // The stop is posted even when the start failed, so the controller is never left
+                // running a program this test may have started.
+                yield return this.StartStopProgram(false);
+                // A 500 ms pause after stopping and another after the pointer reset put a fixed gap
+                // before the next controller request.
+                Thread.Sleep(500);
+                yield return this.ResetProgramPointer();
+                Thread.Sleep(500);
+            }
+            else
+            {
+                TraceSkipped("StartStop");
+                TraceSkipped("Reset Program Pointer");
+            }
+
             yield return this.ListRapidData();
-            yield return this.GetRapidData();
+            if (null != _rapidVariable)
+            {
+                yield return this.GetRapidData();
+            }
+            else
+            {
+                TraceSkipped("GetRapidData");
+            }
             yield return this.SetRapidData();
             yield return this.GetActiveMechanicalUnit();
             yield return this.GetDigitalInput();
@@ -155,7 +217,22 @@
             // The two subscriptions come last. Their notifications keep arriving through the
             // receivers from Start after the reply below has been posted.
             yield return this.SubscribeIO();
-            yield return this.SubscribeRapidData();
+            if (null != _rapidVariable)
+            {
+                yield return this.SubscribeRapidData();
+            }
+            else
+            {
+                TraceSkipped("Subscribe RAPID Data");
+            }
+
+            // A run with failures names them in the result; a clean run keeps the default Result.
+            if (_failedSteps.Count > 0)
+            {
+                _state.Result = "Not Ok: Test Failed (" +
+                    string.Join(", ", _failedSteps.ToArray()) +
+                    "), see VPL log";
+            }
 
             // Send reply with updated state
             get.ResponsePort.Post(_state);
@@ -163,12 +240,46 @@
 
         #endregion
 
+        #region CanLoadProgram
+        /// <summary>
+        /// Checks that GetState captured a controller state that reports at least one program.
+        /// When it did not, logs "Load Program Failed", records LoadProgram as failed and returns
+        /// false, so no load request is posted.
+        /// </summary>
+        [Description("Can load a program.")]
+        private bool CanLoadProgram()
+        {
+            if (null == _controllerState ||
+                null == _controllerState.Programs ||
+                0 == _controllerState.Programs.Length)
+            {
+                LogError("Load Program Failed");
+                RecordFailure("LoadProgram");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region TraceSkipped
+        /// <summary>
+        /// Logs "&lt;op&gt;: Skipped" for a step that does not run because a step it depends on
+        /// failed. For example, "GetRapidData: Skipped".
+        /// </summary>
+        [Description("Trace skipped.")]
+        private void TraceSkipped(string op)
+        {
+            this.Trace(op, "Skipped");
+        }
+        #endregion
+
         /// <summary>
         /// Posts a Connect with the system name "SystemV140" to the joint-stream partner. The
         /// update response goes to ConnectSucceeded and a fault goes to TestFailed.
         /// </summary>
         private Choice ConnectV140()
         {
+            _test = "Connect";
             Connect connect = new Connect();
             connect.Body.SystemName = "SystemV140";
             _jointStream.Post(connect);
@@ -196,6 +307,7 @@
         [Description("Subscribe to JointStream.")]
         private Choice SubscribeJointStream()
         {
+            _test = "Subscribe JointStream";
             return Arbiter.Choice(_jointStream.Subscribe(_jointStreamNotify), SubscribeSucceeded, TestFailed);
         }
         #endregion
@@ -219,15 +331,28 @@
 
         #region TestFailed
         /// <summary>
-        /// Fault branch shared by every step. It marks the result as failed and logs before it
-        /// throws, so _state.Result already shows the failure when the exception leaves the Choice.
+        /// Fault branch shared by every step. It records the current _test label as a failed step
+        /// and resets the label, without throwing, so the Get handler carries on with the steps
+        /// that do not depend on this one and still replies at the end.
         /// </summary>
         [Description("Test has failed.")]
         private void TestFailed(Fault response)
         {
-            _state.Result = "Not Ok: Test Failed, see VPL log";
-            LogError("The Test Failed");
-            throw new InvalidOperationException("Test Failed!!!");
+            RecordFailure(_test);
+            _test = "Unknown";
+        }
+        #endregion
+
+        #region RecordFailure
+        /// <summary>
+        /// Adds a step name to the failures of the current run and logs it. The Get handler turns
+        /// the collected names into _state.Result before it replies.
+        /// </summary>
+        [Description("Record a failed step.")]
+        private void RecordFailure(string step)
+        {
+            _failedSteps.Add(step);
+            LogError("The Test Failed in " + step);
         }
         #endregion
 
@@ -255,6 +380,7 @@
         [Description("Get the active mechanical unit.")]
         private Choice GetActiveMechanicalUnit()
         {
+            _test = "GetActiveMechanicalUnit";
             Proxy.GetActiveMechanicalUnit request = new Proxy.GetActiveMechanicalUnit();
             _controller.Post(request);
             return Arbiter.Choice(request.ResponsePort,
@@ -279,6 +405,7 @@
         [Description("Get digital input.")]
         private Choice GetDigitalInput()
         {
+            _test = "GetDigitalInput";
             Proxy.DigitalSignalNameRef namedigitalsignal = new Proxy.DigitalSignalNameRef();
             namedigitalsignal.Name = "AcpmInput";
             Proxy.GetDigitalSignal request = new Proxy.GetDigitalSignal(namedigitalsignal);
@@ -303,14 +430,15 @@
 
         #region GetRapidData
         /// <summary>
-        /// Reads the first variable name that ListRapidData put in _state.InScope, within
-        /// _moduleName.
+        /// Reads the first variable name that ListRapidData returned, within _moduleName. The Get
+        /// handler calls it only when _rapidVariable is set.
         /// </summary>
         [Description("Get RAPID variable.")]
         private Choice GetRapidData()
         {
+            _test = "GetRapidData";
             Proxy.RapidDataNameRef dataval = new Proxy.RapidDataNameRef();
-            dataval.Name = _state.InScope[0];
+            dataval.Name = _rapidVariable;
             dataval.Module = _moduleName;
             Proxy.GetRapidData request = new Proxy.GetRapidData(dataval);
             _controller.Post(request);
@@ -366,6 +494,7 @@
         [Description("Get state.")]
         private Choice GetState()
         {
+            _test = "GetState";
             Proxy.Get request = new Proxy.Get();
             _controller.Post(request);
             return Arbiter.Choice(request.ResponsePort, GetStateSucceeded, TestFailed);
@@ -389,6 +518,7 @@
         /// </summary>
         private Choice GetSystemInfo()
         {
+            _test = "GetSystemInfo";
             Proxy.GetSystemInfo request = new Proxy.GetSystemInfo();
             _controller.Post(request);
             return Arbiter.Choice(request.ResponsePort,
@@ -412,8 +542,8 @@
 
         #region ListRapidData
         /// <summary>
-        /// Lists the RAPID data declared in _moduleName. The _test label set here is not consumed
-        /// by this step's own success branch, and it stays until the next step overwrites it.
+        /// Lists the RAPID data declared in _moduleName. The _test label set here names the step
+        /// when the request faults or the listing comes back empty.
         /// </summary>
         [Description("List RAPID data.")]
         private Choice ListRapidData()
@@ -432,32 +562,39 @@
         #region ListRapidDataResponse
         /// <summary>
         /// Logs the module name from the reply and replaces _state.InScope with the returned item
-        /// names. Later steps index element 0 of this list.
+        /// names. The first name is kept in _rapidVariable for the later RAPID steps. An empty
+        /// listing is recorded as a failure of this step.
         /// </summary>
         [Description("List RAPID variable response.")]
         private void ListRapidDataResponse(Proxy.RapidList data)
         {
             LogInfo(data.Module);
             _state.InScope = data.Items;
+            if (null != data.Items)
+            {
+                foreach (string name in data.Items)
+                {
+                    _rapidVariable = name;
+                    break;
+                }
+            }
+            if (null == _rapidVariable)
+            {
+                LogError("No RAPID data found in " + _moduleName);
+                RecordFailure(_test);
+            }
         }
         #endregion
 
         #region LoadProgram
         /// <summary>
-        /// The guard fails the step at once with an exception when no controller state was captured
-        /// or the controller reports no programs. In that case no request is posted.
+        /// Loads a program reported by the controller. The Get handler calls it only after
+        /// CanLoadProgram has confirmed that a controller state with at least one program exists.
         /// </summary>
         [Description("Load a program.")]
         private Choice LoadProgram()
         {
             _test = "LoadProgram";
-            if (null == _controllerState ||
-                0 == _controllerState.Programs.Length)
-            {
-                // error
-                LogError("Load Program Failed");
-                throw new InvalidOperationException();
-            }
             Proxy.RapidNameRef progname = new Proxy.RapidNameRef();
             // Always loads the first program that the controller reported.
             progname.Name = _controllerState.Programs[0];
@@ -579,14 +716,15 @@
 
         #region SubscribeRapidData
         /// <summary>
-        /// Subscribes to the same variable that GetRapidData read, element 0 of InScope in
-        /// _moduleName. The module/name path is logged before the request is made.
+        /// Subscribes to the same variable that GetRapidData read, _rapidVariable in _moduleName.
+        /// The module/name path is logged before the request is made.
         /// </summary>
         [Description("Subscribe RAPID variable.")]
         private Choice SubscribeRapidData()
         {
+            _test = "Subscribe RAPID Data";
             Proxy.RapidDataNameRef dataval = new Proxy.RapidDataNameRef();
-            dataval.Name = _state.InScope[0];
+            dataval.Name = _rapidVariable;
             dataval.Module = _moduleName;
             LogInfo("Subscribing to: " + dataval.Module + "/" + dataval.Name);
             Proxy.RapidDataSubscriptionRequest request = new Proxy.RapidDataSubscriptionRequest();
@@ -597,17 +735,17 @@
 
         #region TraceControllerState
         /// <summary>
-        /// On a null state, marks the test result as failed and logs an error, but it returns
-        /// without throwing, so the sequence continues. Otherwise it logs each field on its own
-        /// line, and the array fields go through the string[] overload of Trace.
+        /// On a null state, records GetState as failed and logs an error, but it returns without
+        /// throwing, so the sequence continues. Otherwise it logs each field on its own line, and
+        /// the array fields go through the string[] overload of Trace.
         /// </summary>
         [Description("Trace controller state.")]
         private void TraceControllerState(DRAVEVIO.Robotics.ACPM.ControllerState state)
         {
             if (null == state)
             {
-                _state.Result = "Not Ok: Test Failed, see VPL log";
                 LogError("Trace Controller State Failed");
+                RecordFailure("GetState");
                 return;
             }
             Trace("Controller Path", state.Path);
